Numbers that match no built-in image, such as those in the gaps of EmbeddedMediasEnum, currently become nameless values when cast, and nothing stops them from travelling on as if they were real images. Give code that reads stored or received numbers a dependable way to get a proper member, with Aucun for any unknown number. Existing members, their numbers, their XML names and plain casts must stay as they are.

The comment above Home already admits the weakness: there are no members for 7 to 9, 18, 20, 22, 24 or 44, and casting one of those numbers gives a value with no name. C# does not check such a cast, so the mistake is silent at the point where it is made. It only shows later, when a switch falls through, an image lookup finds nothing, or the XML serializer meets a value it has no text for, which it probably rejects with an exception. The enum warns about this but gives a caller nothing to use instead.

I want one place that turns a number into a member and answers Aucun when no member has that number. A small static class beside the enum suits this, because an enum cannot hold methods itself. I considered filling the gaps with placeholder members, but that would make unknown numbers look legitimate and would do nothing for numbers past Notification, which is 93. Renumbering to close the gaps is out of the question, since stored numbers would then point at different images.

For the check I prefer Enum.IsDefined to a range test or a handwritten list of gaps. A range test would let 18 through, and a list would go stale as soon as someone adds a member in a gap. IsDefined follows the declared members on its own. It expects the boxed number to have the enum's underlying type, so the parameter is an int; a mismatch would throw on the first call, so even the simplest test would expose it. It relies on reflection and costs more than a cast, which is acceptable for values read from outside but is a reason not to route constants through it.

Take 18, which falls between Error at 17 and Home at 19. Today (EmbeddedMediasEnum)18 gives a value that prints as "18" and equals no member; FromNumber(18) gives Aucun. The same goes for 94, one past Notification. For 93, both the cast and FromNumber give Notification. Zero deserves attention: it is a real member, so FromNumber(0) gives BarcodeLarge and not Aucun. A missing number that has been read as 0 therefore still looks like a barcode, and the method's comment says so to prevent a wrong assumption.

Callers that name a member directly, such as the Android toolbar with Cancel and the transport detail view with Navigation, are unaffected, because no member changes and casting behaves as before. Code that casts stored numbers has to adopt the new method to benefit, and where that happens still has to be checked. The comment above Home should point there, so that whoever reads the warning also finds the remedy. Tests should pin down a number in a gap, one above the highest member, an ordinary member, and 0. A loop over Enum.GetValues asserting that each member survives the round trip through its number would also cover members added later.

@@ -40,7 +40,8 @@
         Error = 17,
         /// <summary>
         /// No members exist for 7 to 9, 18, 20, 22, 24 or 44, so casting such a number yields a
-        /// value with no name.
+        /// value with no name. Use EmbeddedMediasNumbers.FromNumber for numbers that are stored or
+        /// received; it returns Aucun for them instead.
         /// </summary>
         Home = 19,
         Ok = 21,
@@ -115,5 +116,28 @@
         RemoteScanner = 91,
         DispatchMobile = 92,
         Notification = 93
-    }   
+    }
+
+    /// <summary>
+    /// Turns stored or received numbers into members of EmbeddedMediasEnum.
+    /// </summary>
+    public static class EmbeddedMediasNumbers
+    {
+        /// <summary>
+        /// Returns the member that has the given number, or Aucun when no member has it. Numbers in
+        /// the gaps of the enum are unknown, just like numbers beyond its last member. 0 is a real
+        /// member, so it gives BarcodeLarge, not Aucun.
+        /// </summary>
+        /// <param name="number">The number to look up.</param>
+        /// <returns>A declared member, never a value with no name.</returns>
+        public static EmbeddedMediasEnum FromNumber(int number)
+        {
+            if (!System.Enum.IsDefined(typeof(EmbeddedMediasEnum), number))
+            {
+                return EmbeddedMediasEnum.Aucun;
+            }
+
+            return (EmbeddedMediasEnum)number;
+        }
+    }
 }
